The game runner loses track of entities in two situations. When an entity is destroyed while the per-frame tick pass is still running, another entity can miss its tick, be asked to destroy itself twice, or make the pass fail with an index error. When the runner itself is destroyed, it stays attached to the session's obstacle, state-change and player-spawn events. We want every live entity handled exactly once per pass, whatever is created or destroyed meanwhile, with today's tick order kept, and a destroyed runner that no longer reacts to any session event.

The runner keeps two lists, TickableEntities and TickableDestroyableEntities, and the created and destroyed handlers for vehicles, drones, projectiles, pickups and obstacles add to and remove from both straight away. TickAllEntities walks those same lists by index. Nothing separates the two activities, so any destroyed event that fires from inside a Tick or TryDestroy call reshapes a list in the middle of its own loop.

The forward loop is the first place where this goes wrong. Say TickableEntities holds a, b, c and d, and b is destroyed during its own Tick at index 1. List.Remove closes the gap, the list becomes a, c, d, and the loop moves on to index 2, which is now d. So c gets no tick that frame. The same happens when a later entry destroys an earlier one: everything behind it slides down by one and the next entry is jumped over. No error appears, only an entity that stands still for a frame.

The second loop runs backwards, and its comment explains that this keeps the remaining indices valid when an entry is removed by its own TryDestroy. That holds for that case, but not when the call removes an entry at a lower index. Take a, b, c, d again and let d's TryDestroy at index 3 take c down as well. The count falls to 2, the loop steps to index 2, and the indexer throws ArgumentOutOfRangeException. If instead c at index 2 brings down a, the list becomes b, c, d and index 1 is c once more, so c gets TryDestroy twice with the same delta time.

How often destruction really happens inside the pass depends on the session and the controllers. TryDestroy by its name probably leads there, and an entity that owns others probably takes them with it. I would have to check those classes to say which pairings occur today, but the loops should not depend on the answer, because the runner cannot control what a controller does during its turn.

The other gap is in teardown. CreateGame attaches sixteen listeners to the session, while OnDestroy detaches twelve. The four left behind are OnObstacleCreated, OnObstacleDestroyed, OnStateChanged and OnPlayerSpawned. As long as the session outlives the runner, a destroyed runner still collects obstacle controllers in its lists and still answers state changes and player spawns. Both problems are one and the same: the runner's record of what it follows drifts away from the session.

For the tick pass I choose to leave a hole rather than close the gap. While isTickingEntities is true, removing an entity writes null into its slot in each list, so no other entry changes its index. The loops skip null slots, and once both have finished CompactEntityLists takes the holes out. With the first example, b leaves a, null, c, d; the loop goes on to c and then d, and the list ends as a, c, d. With the second, c's slot is empty when the backward loop reaches index 2, so it continues to b and a without an exception.

Copying the lists before each pass is the obvious alternative, and I decide against it. A snapshot would still tick an entity that was destroyed a moment earlier unless each one were looked up again, and it would leave out entities created during the pass. Today the forward loop reads Count on every step, so an entity appended by one Tick is ticked in the same pass. A projectile fired this frame probably relies on that to move at once. The hole approach keeps this, and it also avoids copying both lists every frame.

Queueing removals until the end is the other candidate. It keeps the indices steady too, but then a destroyed controller would still be ticked if its turn came later in the pass, which does not happen now. Nulling the slot takes effect immediately and moves nothing, so it is the closest match to the present rules. I also keep one list for systems and entities together, since splitting them could change the order in which they tick.

Between passes nothing changes in removal. RemoveEntry calls List.Remove directly when no pass is running, so an entity destroyed elsewhere in the frame leaves the lists at once. During a pass IndexOf finds the first matching entry, which is the same entry List.Remove would have picked, and a second destroyed event for the same controller finds nothing and does nothing.

The flag has to be reset even if a controller throws, otherwise every later removal would only blank a slot. I therefore put the two loops in a try block and reset the flag and compact in finally. The exception still travels up as it does now. Compaction is skipped unless hasEmptyEntitySlots is set, so a frame without destruction pays only for the null checks. One small side effect is that a controller registered as null would be passed over rather than raising an exception when ticked; I do not expect any model to have one.

The ten entity handlers repeat the same two calls with a different variable, and each of them would now need the new rule. I route them all through AddEntity and RemoveEntity. Every Controller already goes into both lists, so its type converts to both ITickable and ITickableDestroyable, and a generic method constrained to the two accepts it without a cast. The handlers themselves stay, as they are what the session events are bound to.

For teardown I put attaching and detaching into two neighbouring methods that name the events in the same order, so a missing one is easy to spot. CreateGame calls the first directly after constructing the session, which keeps the listeners in place before any system exists, and OnDestroy calls the second. A destroyed runner then also ignores a change of state. I believe nobody counts on hearing from it at that point, but that is the one consequence worth checking in the code that tears down a race. OnDestroy still needs CreateGame to have run, exactly as its comment says.

Callers see no difference in how they use the class. App and AppRace start CreateGame and RunGame with the same arguments, and the existing test that finds the runner and reads GameSession still compiles against the same property. Everything new is private.

A test should register small controllers that destroy themselves or each other on demand. One case has a middle entry vanish during its own Tick and expects its neighbour to be ticked once in that pass. Another has the last entry's TryDestroy remove the one before it and expects no exception and a single call for each survivor. A third creates an entity during a Tick and expects it to be ticked in the same pass and kept afterwards. For teardown, destroying the runner and then raising each of the sixteen events should reach none of its handlers, with the four that stay attached today as the important ones.

@@ -6,7 +6,8 @@
  * RunGame must run after CreateGame finishes: it loops frame by frame through Starting, Playing,
  * Continue, StageComplete and the end states, calling a matching update method for each. Created
  * and destroyed events keep two lists of entity controllers in step with the session, and those
- * controllers are ticked during play and stage completion.
+ * controllers are ticked during play and stage completion. Entities may be created or destroyed in
+ * the middle of a tick pass without disturbing the turn of any other entity.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
 	/// </summary>
 	private List<ITickableDestroyable> TickableDestroyableEntities = new List<ITickableDestroyable>();
 	/// <summary>
+	/// True while TickAllEntities walks the two lists. An entity destroyed in that window leaves a
+	/// null slot behind instead of being taken out, so no other entry changes its index.
+	/// </summary>
+	private bool isTickingEntities;
+	/// <summary>
+	/// Set when the current pass has left at least one null slot for CompactEntityLists to take
+	/// out.
+	/// </summary>
+	private bool hasEmptyEntitySlots;
+	/// <summary>
 	/// Built at the start of RunGame and passed as the same instance to both AddBuff and RemoveBuff
 	/// by the cheat toggles.
 	/// </summary>
@@ -60,10 +71,156 @@
 		// Listeners are attached before any system exists, so entities created during the Init
 		// calls or SpawnPlayer below reach the tickable lists.
 		GameSession = new GameSessionModel(player, playerBuffTemplates, raceSettingOverride);
+		SubscribeToSession();
+
+		// The view manager gets its own GameObject, created with the component already attached,
+		// and is bound to the session before any entity spawns.
+		GameObject ViewManagerGO = new GameObject("ViewManager", new Type[] { typeof(ViewManager) });
+		ViewManager = ViewManagerGO.GetComponent<ViewManager>();
+		ViewManager.Init(GameSession);
+		CameraController = new FixedCameraController(GameSession, Camera.main, null);
+
+		GameSession.InputController = new PlayerInputController();
+		// Used below only to give the rival tracker the league room.
+		var networkManager = App.Instance.Network;
+		GameSession.InputController.Init(GameSession);
+		// Added first, so input is ticked before every other system each playing frame.
+		TickableEntities.Add(GameSession.InputController);
+		yield return null;
+
+		GameSession.WorldBuilderStrategy = new WorldBuilderStrategy();
+		GameSession.RivalTracking = new RivalTracker();
+		GameSession.AIVehicleSpawnStrategy = new AIVehicleSpawnStrategy();
+		GameSession.PickupSpawnStrategy = new PickupSpawnerStrategy();
+
+		GameSession.WorldBuilderStrategy.Init(GameSession);
+		TickableEntities.Add(GameSession.WorldBuilderStrategy);
+		yield return null;
+
+		GameSession.RivalTracking.Init(GameSession, networkManager.LeagueRoom);
+		TickableEntities.Add(GameSession.RivalTracking);
+		yield return null;
+
+		GameSession.AIVehicleSpawnStrategy.Init(GameSession, coroutineRunner);
+		TickableEntities.Add(GameSession.AIVehicleSpawnStrategy);
+		yield return null;
+
+		GameSession.PickupSpawnStrategy.Init(GameSession);
+		TickableEntities.Add(GameSession.PickupSpawnStrategy);
+		yield return null;
+
+		GameSession.ScoreTracking = new ScoreTracker();
+		GameSession.ScoreTracking.Init(GameSession);
+		TickableEntities.Add(GameSession.ScoreTracking);
+		yield return null;
+
+		// Spawn player
+		GameSession.SpawnPlayer();
+		yield return null;
+
+		// Tick World building strategy once to force initial road tiles to appear
+		yield return null;
+
+		// Load the HUDs and Overlays
+		LoadHUDs();
+		LoadOverlays();
+
+		// HUDs and overlays are loaded before this call, so they exist when the session enters
+		// Starting.
+		GameSession.SetState(GameSessionModel.GameState.Starting);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Only Finished is handled, which pushes the end-of-race stats once per transition into that
+	/// state.
+	/// </summary>
+	private void OnStateChanged(GameSessionModel.GameState state)
+	{
+		switch (state)
+		{
+			case GameSessionModel.GameState.Finished:
+				{
+					PushEndGameStats();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Each prefab is loaded from a Resources path, added under the root UI and bound to the
+	/// session.
+	/// </summary>
+	private void LoadHUDs()
+	{
+		this.LoadHUD<StartingHUD>("UIPrefabs/HUD/StartingHUD");
+		this.LoadHUD<PlayingHUD>("UIPrefabs/HUD/PlayingHUD");
+		this.LoadHUD<StageClearedHUD>("UIPrefabs/HUD/StageClearedHUD");
+		this.LoadHUD<ContinueHUD>("UIPrefabs/HUD/ContinueHUD");
+		this.LoadHUD<MissionHUD>("UIPrefabs/HUD/MissionHUD");
+		this.LoadHUD<FinishedHUD>("UIPrefabs/HUD/FinishedHUD");
+	}
+
+	private void LoadOverlays()
+	{
+		this.LoadOverlay<OverlayWidget>("UIPrefabs/HUD/ScreenFlashOverlay");
+		this.LoadOverlay<MissionCompleteOverlay>("UIPrefabs/HUD/MissionCompleteOverlay");
+
+		// These overlays depend on feature flags; the league boss and next-zone overlays are
+		// loaded regardless.
+		if (FeatureFlags.Bosses)
+		{
+			this.LoadOverlay<BossOverlay>("UIPrefabs/HUD/BossOverlay");
+		}
+		this.LoadOverlay<LeagueBossOverlay>("UIPrefabs/HUD/LeagueBossOverlay");
+
+		if (FeatureFlags.Rivals)
+		{
+			this.LoadOverlay<RivalAppearsOverlay>("UIPrefabs/HUD/RivalAppearsOverlay");
+		}
+
+		this.LoadOverlay<NextZoneOverlay>("UIPrefabs/HUD/NextZoneOverlay");
+
+		if (FeatureFlags.Transformations)
+		{
+			this.LoadOverlay<TransformationOverlay>("UIPrefabs/HUD/TransformationOverlay");
+			this.LoadOverlay<TransformationEndOverlay>("UIPrefabs/HUD/TransformationEndOverlay");
+		}
+	}
+
+	private void LoadHUD<T>(string name)
+			where T : BaseHUD
+	{
+		// Resources.Load<T> returns null unless a prefab at this path carries a component of type
+		// T.
+		App.Instance.RootUI.AddPrefabToHud<T>(Resources.Load<T>(name)).Init(GameSession);
+	}
+
+	private void LoadOverlay<T>(string name)
+			where T : OverlayWidget
+	{
+		App.Instance.RootUI.AddPrefabToHud<T>(Resources.Load<T>(name)).Init(GameSession);
+	}
+
+	protected void OnDestroy()
+	{
+		// Every access here goes through GameSession, which must already be set by CreateGame.
+		UnsubscribeFromSession();
+	}
+
+	/// <summary>
+	/// Attaches every session listener of the runner. Each event named here has its counterpart, in
+	/// the same order, in UnsubscribeFromSession.
+	/// </summary>
+	private void SubscribeToSession()
+	{
+		// Road
 		GameSession.OnRoadChunkCreated.AddListener(OnRoadChunkCreated);
 		GameSession.OnRoadChunkDestroyed.AddListener(OnRoadChunkDestroyed);
-		GameSession.OnRoadOverlayCreated.AddListener(OnRoadOverlayCreated); 
+		GameSession.OnRoadOverlayCreated.AddListener(OnRoadOverlayCreated);
 		GameSession.OnRoadOverlayDestroyed.AddListener(OnRoadOverlayDestroyed);
+
+		// Entities
 		GameSession.OnVehicleCreated.AddListener(OnVehicleCreated);
 		GameSession.OnVehicleDestroyed.AddListener(OnVehicleDestroyed);
 		GameSession.OnDroneCreated.AddListener(OnDroneCreated);
@@ -74,145 +231,25 @@
 		GameSession.OnPickupDestroyed.AddListener(OnPickupDestroyed);
 		GameSession.OnObstacleCreated.AddListener(OnObstacleCreated);
 		GameSession.OnObstacleDestroyed.AddListener(OnObstacleDestroyed);
+
+		// Session
 		GameSession.OnStateChanged.AddListener(OnStateChanged);
 		GameSession.OnPlayerSpawned.AddListener(OnPlayerSpawned);
-
-		// The view manager gets its own GameObject, created with the component already attached,
-		// and is bound to the session before any entity spawns.
-		GameObject ViewManagerGO = new GameObject("ViewManager", new Type[] { typeof(ViewManager) });
-		ViewManager = ViewManagerGO.GetComponent<ViewManager>();
-		ViewManager.Init(GameSession);
-		CameraController = new FixedCameraController(GameSession, Camera.main, null);
-
-		GameSession.InputController = new PlayerInputController();
-		// Used below only to give the rival tracker the league room.
-		var networkManager = App.Instance.Network;
-		GameSession.InputController.Init(GameSession);
-		// Added first, so input is ticked before every other system each playing frame.
-		TickableEntities.Add(GameSession.InputController);
-		yield return null;
-
-		GameSession.WorldBuilderStrategy = new WorldBuilderStrategy();
-		GameSession.RivalTracking = new RivalTracker();
-		GameSession.AIVehicleSpawnStrategy = new AIVehicleSpawnStrategy();
-		GameSession.PickupSpawnStrategy = new PickupSpawnerStrategy();
-
-		GameSession.WorldBuilderStrategy.Init(GameSession);
-		TickableEntities.Add(GameSession.WorldBuilderStrategy);
-		yield return null;
-
-		GameSession.RivalTracking.Init(GameSession, networkManager.LeagueRoom);
-		TickableEntities.Add(GameSession.RivalTracking);
-		yield return null;
-
-		GameSession.AIVehicleSpawnStrategy.Init(GameSession, coroutineRunner);
-		TickableEntities.Add(GameSession.AIVehicleSpawnStrategy);
-		yield return null;
-
-		GameSession.PickupSpawnStrategy.Init(GameSession);
-		TickableEntities.Add(GameSession.PickupSpawnStrategy);
-		yield return null;
-
-		GameSession.ScoreTracking = new ScoreTracker();
-		GameSession.ScoreTracking.Init(GameSession);
-		TickableEntities.Add(GameSession.ScoreTracking);
-		yield return null;
-
-		// Spawn player
-		GameSession.SpawnPlayer();
-		yield return null;
-
-		// Tick World building strategy once to force initial road tiles to appear
-		yield return null;
-
-		// Load the HUDs and Overlays
-		LoadHUDs();
-		LoadOverlays();
-
-		// HUDs and overlays are loaded before this call, so they exist when the session enters
-		// Starting.
-		GameSession.SetState(GameSessionModel.GameState.Starting);
-		yield return null;
-	}
-
-	/// <summary>
-	/// Only Finished is handled, which pushes the end-of-race stats once per transition into that
-	/// state.
-	/// </summary>
-	private void OnStateChanged(GameSessionModel.GameState state)
-	{
-		switch (state)
-		{
-			case GameSessionModel.GameState.Finished:
-				{
-					PushEndGameStats();
-				}
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Each prefab is loaded from a Resources path, added under the root UI and bound to the
-	/// session.
-	/// </summary>
-	private void LoadHUDs()
-	{
-		this.LoadHUD<StartingHUD>("UIPrefabs/HUD/StartingHUD");
-		this.LoadHUD<PlayingHUD>("UIPrefabs/HUD/PlayingHUD");
-		this.LoadHUD<StageClearedHUD>("UIPrefabs/HUD/StageClearedHUD");
-		this.LoadHUD<ContinueHUD>("UIPrefabs/HUD/ContinueHUD");
-		this.LoadHUD<MissionHUD>("UIPrefabs/HUD/MissionHUD");
-		this.LoadHUD<FinishedHUD>("UIPrefabs/HUD/FinishedHUD");
-	}
-
-	private void LoadOverlays()
-	{
-		this.LoadOverlay<OverlayWidget>("UIPrefabs/HUD/ScreenFlashOverlay");
-		this.LoadOverlay<MissionCompleteOverlay>("UIPrefabs/HUD/MissionCompleteOverlay");
-
-		// These overlays depend on feature flags; the league boss and next-zone overlays are
-		// loaded regardless.
-		if (FeatureFlags.Bosses)
-		{
-			this.LoadOverlay<BossOverlay>("UIPrefabs/HUD/BossOverlay");
-		}
-		this.LoadOverlay<LeagueBossOverlay>("UIPrefabs/HUD/LeagueBossOverlay");
-
-		if (FeatureFlags.Rivals)
-		{
-			this.LoadOverlay<RivalAppearsOverlay>("UIPrefabs/HUD/RivalAppearsOverlay");
-		}
-
-		this.LoadOverlay<NextZoneOverlay>("UIPrefabs/HUD/NextZoneOverlay");
-
-		if (FeatureFlags.Transformations)
-		{
-			this.LoadOverlay<TransformationOverlay>("UIPrefabs/HUD/TransformationOverlay");
-			this.LoadOverlay<TransformationEndOverlay>("UIPrefabs/HUD/TransformationEndOverlay");
-		}
-	}
-
-	private void LoadHUD<T>(string name)
-			where T : BaseHUD
-	{
-		// Resources.Load<T> returns null unless a prefab at this path carries a component of type
-		// T.
-		App.Instance.RootUI.AddPrefabToHud<T>(Resources.Load<T>(name)).Init(GameSession);
-	}
-
-	private void LoadOverlay<T>(string name)
-			where T : OverlayWidget
-	{
-		App.Instance.RootUI.AddPrefabToHud<T>(Resources.Load<T>(name)).Init(GameSession);
-	}
-
-	protected void OnDestroy()
-	{
-		// Every access here goes through GameSession, which must already be set by CreateGame.
+	}
+
+	/// <summary>
+	/// Detaches everything SubscribeToSession attached, so a destroyed runner no longer reacts to a
+	/// session that outlives it.
+	/// </summary>
+	private void UnsubscribeFromSession()
+	{
+		// Road
 		GameSession.OnRoadChunkCreated.RemoveListener(OnRoadChunkCreated);
 		GameSession.OnRoadChunkDestroyed.RemoveListener(OnRoadChunkDestroyed);
-		GameSession.OnRoadOverlayCreated.RemoveListener(OnRoadOverlayCreated); 
+		GameSession.OnRoadOverlayCreated.RemoveListener(OnRoadOverlayCreated);
 		GameSession.OnRoadOverlayDestroyed.RemoveListener(OnRoadOverlayDestroyed);
+
+		// Entities
 		GameSession.OnVehicleCreated.RemoveListener(OnVehicleCreated);
 		GameSession.OnVehicleDestroyed.RemoveListener(OnVehicleDestroyed);
 		GameSession.OnDroneCreated.RemoveListener(OnDroneCreated);
@@ -221,6 +258,12 @@
 		GameSession.OnProjectileDestroyed.RemoveListener(OnProjectileDestroyed);
 		GameSession.OnPickupCreated.RemoveListener(OnPickupCreated);
 		GameSession.OnPickupDestroyed.RemoveListener(OnPickupDestroyed);
+		GameSession.OnObstacleCreated.RemoveListener(OnObstacleCreated);
+		GameSession.OnObstacleDestroyed.RemoveListener(OnObstacleDestroyed);
+
+		// Session
+		GameSession.OnStateChanged.RemoveListener(OnStateChanged);
+		GameSession.OnPlayerSpawned.RemoveListener(OnPlayerSpawned);
 	}
 
 	public IEnumerator RunGame()
@@ -473,18 +516,110 @@
 
 	private void TickAllEntities(float deltaTime)
 	{
+		isTickingEntities = true;
+		try
+		{
+			TickEntities(deltaTime);
+			TryDestroyEntities(deltaTime);
+		}
+		finally
+		{
+			// Also reached when a controller throws, so later removals do not keep leaving null
+			// slots for a pass that is already over.
+			isTickingEntities = false;
+			CompactEntityLists();
+		}
+	}
+
+	/// <summary>
+	/// Count is read again on every step, so an entity created by one Tick call is ticked in the
+	/// same pass.
+	/// </summary>
+	private void TickEntities(float deltaTime)
+	{
 		for (int i = 0; i < TickableEntities.Count; i++)
 		{
 			var tickable = TickableEntities[i];
-			tickable.Tick(deltaTime);
-		}
-
-		// Iterates backwards, so if a TryDestroy call leads to its entry being removed from this
-		// list, the remaining indices stay valid.
+			// A null slot belongs to an entity destroyed earlier in this pass.
+			if (tickable != null)
+			{
+				tickable.Tick(deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Iterates backwards, newest entity first. Entities created by a TryDestroy call are appended
+	/// behind the current index and wait for the next pass.
+	/// </summary>
+	private void TryDestroyEntities(float deltaTime)
+	{
 		for (int i = TickableDestroyableEntities.Count - 1; i >= 0; i--)
 		{
 			var tdc = TickableDestroyableEntities[i];
-			tdc.TryDestroy(deltaTime);
+			// One TryDestroy call may destroy several entities, each of which leaves a null slot.
+			if (tdc != null)
+			{
+				tdc.TryDestroy(deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes out the null slots left by the pass. The order of the remaining entries is kept.
+	/// </summary>
+	private void CompactEntityLists()
+	{
+		if (!hasEmptyEntitySlots)
+		{
+			return;
+		}
+
+		TickableEntities.RemoveAll(entry => entry == null);
+		TickableDestroyableEntities.RemoveAll(entry => entry == null);
+		hasEmptyEntitySlots = false;
+	}
+
+	/// <summary>
+	/// Appends an entity controller to both lists. This is safe at any time, including during a
+	/// tick pass.
+	/// </summary>
+	private void AddEntity<T>(T controller)
+			where T : class, ITickable, ITickableDestroyable
+	{
+		TickableEntities.Add(controller);
+		TickableDestroyableEntities.Add(controller);
+	}
+
+	/// <summary>
+	/// Drops an entity controller from both lists. It gets no further Tick or TryDestroy call, even
+	/// when its turn in the current pass is still to come.
+	/// </summary>
+	private void RemoveEntity<T>(T controller)
+			where T : class, ITickable, ITickableDestroyable
+	{
+		RemoveEntry<ITickable>(TickableEntities, controller);
+		RemoveEntry<ITickableDestroyable>(TickableDestroyableEntities, controller);
+	}
+
+	/// <summary>
+	/// Only the first matching entry is affected. Outside a pass it is removed at once; during a
+	/// pass its slot is set to null and taken out by CompactEntityLists.
+	/// </summary>
+	private void RemoveEntry<TEntry>(List<TEntry> entries, TEntry entry)
+			where TEntry : class
+	{
+		if (!isTickingEntities)
+		{
+			entries.Remove(entry);
+			return;
+		}
+
+		int index = entries.IndexOf(entry);
+		if (index >= 0)
+		{
+			entries[index] = null;
+			hasEmptyEntitySlots = true;
 		}
 	}
 
@@ -701,64 +836,54 @@
 
 	private void OnVehicleCreated(VehicleModel vehicle)
 	{
-		// Each controller joins both lists. The destroyed handler removes it from both, and
-		// List.Remove drops only the first matching entry.
-		TickableEntities.Add(vehicle.Controller);
-		TickableDestroyableEntities.Add(vehicle.Controller);
+		// As for every entity type below, the controller joins both lists here and the destroyed
+		// handler drops it from both.
+		AddEntity(vehicle.Controller);
 	}
 
 	private void OnVehicleDestroyed(VehicleModel vehicle)
 	{
-		TickableEntities.Remove(vehicle.Controller);
-		TickableDestroyableEntities.Remove(vehicle.Controller);
+		RemoveEntity(vehicle.Controller);
 	}
 
 	private void OnDroneCreated(DroneModel drone)
 	{
-		TickableEntities.Add(drone.Controller);
-		TickableDestroyableEntities.Add(drone.Controller);
+		AddEntity(drone.Controller);
 	}
 
 	private void OnDroneDestroyed(DroneModel drone)
 	{
-		TickableEntities.Remove(drone.Controller);
-		TickableDestroyableEntities.Remove(drone.Controller);
+		RemoveEntity(drone.Controller);
 	}
 
 	private void OnProjectileCreated(ProjectileModel bullet)
 	{
-		TickableEntities.Add(bullet.Controller);
-		TickableDestroyableEntities.Add(bullet.Controller);
+		AddEntity(bullet.Controller);
 	}
 
 	private void OnProjectileDestroyed(ProjectileModel bullet)
 	{
-		TickableEntities.Remove(bullet.Controller);
-		TickableDestroyableEntities.Remove(bullet.Controller);
+		RemoveEntity(bullet.Controller);
 	}
 
 	private void OnPickupCreated(PickupModel pickup)
 	{
-		TickableEntities.Add(pickup.Controller);
-		TickableDestroyableEntities.Add(pickup.Controller);
+		AddEntity(pickup.Controller);
 	}
 
 	private void OnPickupDestroyed(PickupModel pickup)
 	{
-		TickableEntities.Remove(pickup.Controller);
-		TickableDestroyableEntities.Remove(pickup.Controller);
+		RemoveEntity(pickup.Controller);
 	}
 
 	private void OnObstacleCreated(ObstacleModel obstacle)
 	{
-		TickableEntities.Add(obstacle.Controller);
-		TickableDestroyableEntities.Add(obstacle.Controller);
+		AddEntity(obstacle.Controller);
 	}
 
 	private void OnObstacleDestroyed(ObstacleModel obstacle)
 	{
-		TickableEntities.Remove(obstacle.Controller);
-		TickableDestroyableEntities.Remove(obstacle.Controller);
+		RemoveEntity(obstacle.Controller);
 	}
 
 	protected void OnDrawGizmos()
